The add-pattern form can save hours nobody meant. The standby split and the dog watch length are filled in as half of another number, but they go stale: choose the split position before typing the standby hours and it stays at 0, and a dog watch length outlives a change of ON hours. Filled-in halves should keep up with their hours until the user types their own value. Ticking standby without usable hours, or entering a split that is blank or outside the standby hours, should be refused with a message, not silently dropped or altered, and the split hint should say so while typing.

The form helps the user by filling in two values that are normally half of something else: the dog watch length from the ON hours, and the first part of a split standby from the standby hours. Both are written only when their entry is blank. That rule protects a typed value, but it cannot tell a typed value from one the form put there itself, so the first suggestion becomes permanent.

The standby split shows it most clearly. When the split position is chosen while the standby entry is still blank, `ParseInt` gives 0, half of that is 0, and the entry receives "0". That text is no longer blank, so nothing replaces it. If the user then types 6, the hint reads "0h before, 6h after", where the evident intention is three and three. Order matters even when typing digit by digit: 12 begins as 1, whose integer half is 0, so with the position already chosen the 0 sticks there too.

Dog watches have the same weakness. With ON 4 the box fills in 2. If ON later becomes 8 and the box is ticked, again or still, the entry holds "2" and is left alone, although the half is now 4. I believe a length equal to the half is saved as an automatic value further down the save path, which should be checked; if so, the stale 2 also turns into a fixed length the user never asked for.

The other half of the problem is saving. `StandbyHours` is stored only if the box is ticked and the text parses to something positive; otherwise it becomes null without a word. A user who ticks standby and leaves the hours blank gets a pattern with no standby hours, while `StandbyDayOnNightOff` can still be true and the position is still recorded. The pattern then carries settings for a standby that has no length.

The split has its own mismatch. A blank split with standby 6 shows "0h before, 6h after", because the label treats blank as 0, yet the definition gets null because `int.TryParse` fails. Those are different answers to the same input. An entry of 8 is clamped to 6 in both places, so that case agrees with itself, but it still stores a number other than the one on screen in the entry.

For the suggestions, I want to remember the last text the form wrote into each entry. If the entry is blank or still holds exactly that text, the form may replace it; anything else belongs to the user and is left as it is. One small helper, `FollowSuggestion`, can hold this rule for both entries, with one remembered string each. It sets the remembered value before the entry text, so any handler fired by the assignment runs with consistent state.

The alternative would be a flag set in each entry's `TextChanged` handler, but that event also fires when the form assigns the text, so it would need a second flag to ignore the form's own writes. Comparing texts avoids that. Its one looseness is that a user who deliberately types the same number as the suggestion is treated as accepting it, and it goes on following. That seems a fair reading, since nothing on screen separates the two cases.

I also considered always overwriting the half when the hours change. That is simpler but would discard a typed split of 1 as soon as the user corrects the standby from 5 to 6. Keeping typed values is what the present blank check is for, and the new rule has to preserve it.

With no positive standby hours there is nothing to halve, so the split suggestion should be blank rather than 0. This also lets a typed 0 count as the user's own choice in that state, because it differs from the remembered empty string. Once there are hours, integer halving stays as it is: 5 suggests 2, leaving 3 after.

The dog watch suggestion has to run from two points. Ticking the box is one, and the night-mode gate is the other, after it has decided whether the box may remain ticked. Doing it only when the box is ticked keeps the gate from filling a hidden entry. The minimum of 1 stays, so a blank or 1 in the ON hours still gives 1.

For saving, I prefer refusing to guessing. A helper, `TryReadNewStandby`, returns nulls when standby is unticked, refuses hours that do not parse to more than zero, and checks the split only for position index 2. I call it after the duplicate-name check, so an input that already draws that message still draws it first. The clamp in the initializer then has no work left and can go, and the stored fields keep their names and meaning.

The hint label should use the same test as saving, otherwise the form would promise something it then rejects. So one reader, `ReadNewStandbySplitBefore`, returns the number only when it lies from 0 to the standby hours inclusive. Both ends remain legal: standby 6 with 0 or 6 before is still accepted. For standby 6 with 8 before, the present label says "6h before, 0h after" and 6 is stored; afterwards the label says "Enter 0 to 6 hours before." and saving is refused with a message.

Unticking standby still clears both texts, and a blank entry always takes the suggestion, so a split typed before unticking does not come back. The comment there explains the clearing by saying the prefill only fills an empty entry, which stops being true and needs rewording. Patterns already saved are not touched, and the pages that open this one just construct it with no arguments, which continues to work.

Tests should pin down the order of entry: position first and then 6 must give 3 and 3, and 12 typed one digit at a time must end at 6. A typed split of 1 must survive a change from 5 to 6. ON 4 then 8 with dog watches ticked must show 4, provided the OFF hours allow them. On saving, ticked standby with blank, 0 or non-numeric hours must add nothing, a split of 8 or a blank one against 6 must be refused, and unticked standby must still save null for both values.

@@ -23,6 +23,12 @@
 
     // Every listed pattern (mine plus the shared roster), kept so the editor can remove one by identity.
     private List<WatchSystemDefinition> allPatterns = new();
+
+    // The text the form itself last put into the dog-watch and split entries, or null once the user
+    // has typed something else there. An entry still holding its suggestion follows the hours the
+    // suggestion was worked out from.
+    private string? suggestedDogWatchHours;
+    private string? suggestedSplitBefore;
 
     public CustomPatternsPage()
     {
@@ -62,10 +68,9 @@
         if (e.Value) NewNightModeCheck.IsChecked = false;
         NewDogWatchHoursLabel.IsVisible = e.Value;
         NewDogWatchHoursEntry.IsVisible = e.Value;
-        // Prefill only an empty entry, so a value the user typed survives toggling; half the ON
-        // hours, at least 1, e.g. ON 4 gives 2, ON 1 or blank gives 1.
-        if (e.Value && string.IsNullOrWhiteSpace(NewDogWatchHoursEntry.Text))
-            NewDogWatchHoursEntry.Text = Math.Max(1, ParseInt(NewOnHoursEntry.Text, 0) / 2).ToString();
+        // ON hours may have changed while the box was off, so the suggestion is brought up to date
+        // here; a value the user typed survives toggling.
+        RefreshNewDogWatchSuggestion();
     }
 
     private void OnNewRollingCheckChanged(object sender, CheckedChangedEventArgs e)
@@ -80,8 +85,8 @@
     private void OnNewStandbyCheckChanged(object sender, CheckedChangedEventArgs e)
     {
         NewStandbyEntry.IsEnabled = e.Value;
-        // Clearing both texts means a later re-check starts blank, which lets the split prefill
-        // run again since it only fills an empty entry.
+        // Clearing both texts means a later re-check starts blank: a split the user typed earlier
+        // is forgotten, and the suggested half applies again.
         if (!e.Value)
         {
             NewStandbyEntry.Text = string.Empty;
@@ -110,6 +115,8 @@
         bool dogWatchAllowed = compatible && NightWatchModeOptions.IsDogWatchAllowed(on, NewRequiresRollingCheck.IsChecked);
         NewDogWatchesCheck.IsEnabled = dogWatchAllowed;
         if (!dogWatchAllowed) NewDogWatchesCheck.IsChecked = false;
+        // Still ticked: the suggested length is half the ON hours, so it moves along with them.
+        RefreshNewDogWatchSuggestion();
 
         RefreshNewNightModeOptions(on, NewRequiresRollingCheck.IsChecked);
     }
@@ -161,11 +168,13 @@
         NewStandbySplitBeforeLabel.IsVisible = visible;
         NewStandbySplitBeforeEntry.IsVisible = visible;
         NewStandbySplitAfterLabel.IsVisible = visible;
-        if (visible && string.IsNullOrWhiteSpace(NewStandbySplitBeforeEntry.Text))
+        if (visible)
         {
             int standbyHours = ParseInt(NewStandbyEntry.Text, 0);
-            // Integer halving: 5 standby hours prefill 2 before, leaving 3 after.
-            NewStandbySplitBeforeEntry.Text = (standbyHours / 2).ToString();
+            // Integer halving: 5 standby hours suggest 2 before, leaving 3 after. Without standby
+            // hours there is nothing to halve, so the suggestion is blank rather than 0.
+            FollowSuggestion(NewStandbySplitBeforeEntry, ref suggestedSplitBefore,
+                standbyHours > 0 ? (standbyHours / 2).ToString() : string.Empty);
         }
         RefreshNewStandbySplitAfterLabel();
     }
@@ -174,10 +183,78 @@
     {
         if (!NewStandbyCheck.IsChecked || NewStandbyPositionPicker.SelectedIndex != 2) return;
         int standbyHours = ParseInt(NewStandbyEntry.Text, 0);
-        // Clamp before to 0..standby, e.g. standby 5 with 7 entered shows "5h before, 0h after"; a
-        // negative standby is treated as 0.
-        int before = Math.Clamp(ParseInt(NewStandbySplitBeforeEntry.Text, 0), 0, Math.Max(0, standbyHours));
-        NewStandbySplitAfterLabel.Text = $"{before}h before, {Math.Max(0, standbyHours - before)}h after";
+        if (standbyHours <= 0)
+        {
+            NewStandbySplitAfterLabel.Text = "Enter the standby hours first.";
+            return;
+        }
+        // Uses the same reading as saving, so the label never shows a split that would be refused,
+        // e.g. standby 5 with 7 entered asks for 0 to 5.
+        NewStandbySplitAfterLabel.Text = ReadNewStandbySplitBefore(standbyHours) is { } before
+            ? $"{before}h before, {standbyHours - before}h after"
+            : $"Enter 0 to {standbyHours} hours before.";
+    }
+
+    /// <summary>
+    /// Suggests half the ON hours, at least 1, as the dog-watch length while the box is ticked:
+    /// ON 4 gives 2, ON 1 or blank gives 1.
+    /// </summary>
+    private void RefreshNewDogWatchSuggestion()
+    {
+        if (!NewDogWatchesCheck.IsChecked) return;
+        int half = Math.Max(1, ParseInt(NewOnHoursEntry.Text, 0) / 2);
+        FollowSuggestion(NewDogWatchHoursEntry, ref suggestedDogWatchHours, half.ToString());
+    }
+
+    /// <summary>
+    /// Puts value into the entry if it is blank or still holds the previous suggestion. Any other
+    /// text was typed by the user and is left alone.
+    /// </summary>
+    private static void FollowSuggestion(Entry entry, ref string? suggested, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(entry.Text) && entry.Text != suggested)
+        {
+            suggested = null;
+            return;
+        }
+        // Remembered before the text is set, because setting it fires the entry's handlers.
+        suggested = value;
+        entry.Text = value;
+    }
+
+    /// <summary>
+    /// The typed hours before the split, or null when blank, non-numeric or outside
+    /// 0..standbyHours.
+    /// </summary>
+    private int? ReadNewStandbySplitBefore(int standbyHours) =>
+        int.TryParse(NewStandbySplitBeforeEntry.Text, out int before) && before >= 0 && before <= standbyHours
+            ? before
+            : null;
+
+    /// <summary>
+    /// Reads the standby inputs for saving. Both values are null when standby is unticked; returns
+    /// false, with the reason shown, when it is ticked but the hours or the split can't be used.
+    /// </summary>
+    private bool TryReadNewStandby(out int? hours, out int? splitBefore)
+    {
+        hours = null;
+        splitBefore = null;
+        if (!NewStandbyCheck.IsChecked) return true;
+
+        int typedHours = ParseInt(NewStandbyEntry.Text, 0);
+        if (typedHours <= 0)
+        {
+            ShowValidation("Standby hours must be greater than zero. Untick standby if the pattern has none.");
+            return false;
+        }
+        hours = typedHours;
+
+        // Only position index 2 has a split to read.
+        if (NewStandbyPositionPicker.SelectedIndex != 2) return true;
+        splitBefore = ReadNewStandbySplitBefore(typedHours);
+        if (splitBefore != null) return true;
+        ShowValidation($"The standby hours before must be between 0 and {typedHours}.");
+        return false;
     }
 
     protected override void OnAppearing()
@@ -296,9 +373,10 @@
             return;
         }
 
-        // Standby hours are stored only when standby is checked and positive; the split is stored
-        // only for position index 2 and clamped to the standby hours, e.g. standby 6 with 8
-        // entered saves 6.
+        // Ticked standby needs usable hours, and position index 2 a split within them, e.g.
+        // standby 6 with 8 entered is refused rather than saved as something else.
+        if (!TryReadNewStandby(out int? standbyHours, out int? standbySplitBefore)) return;
+
         var newDef = new WatchSystemDefinition
         {
             Code = code,
@@ -309,11 +387,9 @@
             PairCrew = rolling && NewPairCrewCheck.IsChecked,
             NightMode = nightMode,
             DogWatchHours = dogWatchHours,
-            StandbyHours = NewStandbyCheck.IsChecked && int.TryParse(NewStandbyEntry.Text, out int sbh) && sbh > 0 ? sbh : null,
+            StandbyHours = standbyHours,
             StandbyPosition = (StandbyPosition)Math.Max(0, NewStandbyPositionPicker.SelectedIndex),
-            StandbySplitBeforeHours = NewStandbyCheck.IsChecked && NewStandbyPositionPicker.SelectedIndex == 2 && int.TryParse(NewStandbySplitBeforeEntry.Text, out int sbb)
-                ? Math.Clamp(sbb, 0, Math.Max(0, ParseInt(NewStandbyEntry.Text, 0)))
-                : null,
+            StandbySplitBeforeHours = standbySplitBefore,
             StandbyDayOnNightOff = NewStandbyCheck.IsChecked && NewStandbyDayNightCheck.IsChecked
         };
         // Appended, saved, then the form is cleared and closed before Refresh rebuilds the list.
